Zip updates only work reliably when the default package is the one being installed. For a culture with its own package, the service downloads one archive but then looks for, and verifies against, the default one. An archive ending in ".ZIP" is never installed, a damaged archive is kept forever, and a failed installer launch blocks updates until restart. Merely downloading a zip also makes the next start report a failed update.

Zip updates should follow the current culture's package throughout, recover from these failures, report failure only after an installer was launched, and leave no archive or extracted folder behind after a successful upgrade.

The service has two ideas of which package it is handling. StartUpgradeJob asks the manifest for the link and the hash of the current culture and hands both to the background job. Everything that later looks for the result reads the plain DownloadLink and Sha256Hash properties: the file type switch, GetZipArchivePath, the hash check in UnzipAndRun and the cleanup after an upgrade. As long as the culture-specific values equal the default ones nobody notices; once they differ, the two halves stop meeting.

Take a manifest whose default link ends in setup.zip and whose link for the current culture ends in setup-fr.zip. Today the job is given setup-fr.zip, while GetZipArchivePath combines the destination folder with setup.zip, so the existence test looks for a file that was never requested. If a setup.zip does happen to be there, it is checked against the default hash and the wrong language is installed. With one shared answer, both the path and the hash come from the setup-fr.zip entry, and the file the job was told to fetch is the file that gets opened.

I want that answer in one place, so I introduce two small properties, PackageDownloadLink and PackageSha256Hash. They ask the manifest for the culture-specific value, as StartUpgradeJob already does. When the manifest has no link for the culture, both fall back to the default link and its hash. The fallback matters for the file type: without it the extension of an empty link would become Unknown, or a null link would throw, where today the default link still yields Exe or Zip. The hash follows the same test on the link, not a test on itself, so a link and a hash from different entries are never paired.

The next problem sits in UnzipAndRun itself. The file type switch upper-cases the extension, so a link ending in Setup.ZIP is classified as Zip. After the hash check, however, the method compares GetExtension(path) with ".zip" exactly; for Setup.ZIP the value is ".ZIP", the comparison says different, and the method returns without extracting or logging anything. I could make that comparison ignore case, but the package type has already been decided from the same link, so a second test can only disagree by mistake. I drop it, and Setup.ZIP is extracted into a folder named Setup exactly as Setup.zip is.

A damaged archive is a dead end today. The hash check fails, a warning is written, and the file stays where it is. NewZipArchiveAvailableInternal only asks whether the file exists, so the damaged copy keeps passing for a finished download, and the automatic path probably never requests another. The same happens with an archive of an earlier release that carries the same file name. Removing the file once its hash is known to be wrong puts the service back in the state before the download, from which the usual nightly route should fetch it again.

I considered starting a new download straight from the failed check. That would turn a call meant to launch an installer into one that silently starts a long background job, and it would bypass whatever conditions the automatic route applies. Discarding the file is the smaller step. If the discard itself fails, for instance because another process holds the file, I log a warning and return as the method does now, so the caller does not see a new exception from a path that was quiet before.

Launching has a gap too. _packageInstallerIsRun is set before runner.Start() and cleared only in the Exited handler. If Start throws, the process never exits because it never began, and the field stays true for the life of the service. Its purpose is to hold back further updates while an installer runs, so one failed launch hides every update until a restart. I wrap the start, undo the state on failure, dispose the runner and rethrow, so the caller still gets the same exception.

The after-upgrade flag is the subtler part. StartUpgradeJob sets it whenever the job succeeds, and the next initialization compares versions to choose between cleanup and a failure event. For an executable package that is right, because the job downloads and installs. For a zip package the job is probably download-only, with the installer launched later by UnzipAndRun. With 6.1 installed and 6.2 downloaded but not yet launched, an ordinary service restart finds the flag set, sees 6.1 against 6.2, and reports a failed update that nobody attempted.

So for a zip package I push the job without the continuation and set the flag at launch instead. It has to be written before runner.Start(), because the installer is expected to stop this service and there may be no chance afterwards. In the same example a restart after the download now finds no flag and reports nothing, while a restart after a launched installer that did not deliver 6.2 still reports the failure. If the launch throws, the flag is cleared again along with the running state.

I deliberately do not clear the flag in the Exited handler. An installer that exits while this service is still alive may have been cancelled, but it may also be a launcher that handed over to another process, and the handler cannot tell the two apart. Leaving the flag set means the version comparison at the next start decides, which is the same rule an executable package gets.

Cleanup currently looks only in the temporary folder, under the name taken from the default link. A zip package is kept in the configured destination folder, and its extraction sits beside it, so a successful zip upgrade leaves both behind. I resolve all candidates first and delete them in the background with the existing three attempts and growing waits. Resolving up front matters because a later update check may replace the manifest those names come from. Each candidate is tested as the kind of item it should be, a file or a folder, so a link without a file name can never turn the temporary folder itself into something to delete.

Deleting the extracted folder needs more care than deleting one file. The new build may start while the installer is still finishing, and a recursive delete would happily remove payload files the installer still needs before hitting the locked executable. I therefore delete the top-level executables first. A running installer keeps its own file locked, the attempt fails before anything else is touched, and the retry waits for it. If all three attempts fail, the folder stays and the error is logged, as happens for an installer file today.

Executable packages should behave as before, apart from cleanup now using the file name of the package actually requested for the culture. ForceUpgrade is exercised from the existing update job tests, and its signature and the job request stay the same; for an executable package the continuation that sets the flag stays too. The constructor is untouched as well, so the service tests that build the service directly keep compiling.

Tests should pin a culture whose link and hash differ from the default ones, and check that the culture's archive is the one found and accepted. Others should cover a .ZIP extension reaching extraction, a wrong hash removing the archive, and a finished zip download leaving RunningAfterUpgrade false where an executable job sets it. A launch that throws should leave updates visible and the flag cleared. For cleanup, equal versions with the flag set should remove archive and folder, and a locked executable should leave the rest of the folder intact.

@@ -5,8 +5,10 @@
  * upgrades are tried when they complete. Update checks download a manifest, persist it with the
  * check time and any error, and record installed defect fixes or experimental patches that the new
  * build would drop. Upgrades either push a background download-and-install job for executable
- * packages or extract and launch an installer from an already downloaded zip archive. Most public
- * members wait for the initialization task first, so they block until startup work has finished.
+ * packages or extract and launch an installer from an already downloaded zip archive. The first
+ * start of the new build removes the installer, or the archive together with its extracted folder.
+ * Most public members wait for the initialization task first, so they block until startup work has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +232,36 @@
 			get { return _localizationService.CurrentCulture.LCID != 1033 && CurrentConfiguration.Manifest.HasInternationalSupportForCulture(_localizationService.CurrentCulture); }
 		}
 		
+		/// <summary>
+		/// Link of the package offered to the current culture. Every step that looks for the
+		/// package uses it, so they all agree with the link given to the download job.
+		/// </summary>
+		private string PackageDownloadLink
+		{
+			get
+			{
+				// A manifest without a link for the current culture falls back to its default one.
+				var cultureLink = CurrentConfiguration.Manifest.GetDownloadLink(_localizationService.CurrentCulture);
+				return string.IsNullOrEmpty(cultureLink) ? CurrentConfiguration.Manifest.DownloadLink : cultureLink;
+			}
+		}
+
+		/// <summary>
+		/// Expected hash of the package behind PackageDownloadLink.
+		/// </summary>
+		private string PackageSha256Hash
+		{
+			get
+			{
+				// Decided by the link rather than by the hash itself, so that a link and a hash of
+				// different packages are never combined.
+				var cultureLink = CurrentConfiguration.Manifest.GetDownloadLink(_localizationService.CurrentCulture);
+				return string.IsNullOrEmpty(cultureLink)
+					? CurrentConfiguration.Manifest.Sha256Hash
+					: CurrentConfiguration.Manifest.GetSha256Hash(_localizationService.CurrentCulture);
+			}
+		}
+
 		private bool HasReplicationOntoOlderCores
 		{
 			get
@@ -251,7 +283,7 @@
 				// Chooses the install path from the download link's extension, case-insensitively:
 				// "setup.ZIP" and "setup.zip" both give Zip, and a link without a known extension
 				// gives Unknown.
-				switch (System.IO.Path.GetExtension(CurrentConfiguration.Manifest.DownloadLink).ToUpperInvariant())
+				switch (System.IO.Path.GetExtension(PackageDownloadLink).ToUpperInvariant())
 				{
 					case ".EXE":
 						return AutoUpdateFileType.Exe;
@@ -426,6 +458,14 @@
 				StopServiceTimeout = CurrentConfiguration.StopServiceTimeout,
 				DownloaderConfiguration = CurrentConfiguration.DownloaderConfiguration
 			};
+
+			if (AutoUpdateFileType == AutoUpdateFileType.Zip)
+			{
+				// A zip package is only downloaded here. UnzipAndRun sets the flag when it launches
+				// the installer, so a restart in between is not taken for a failed update.
+				_backgroundJobService.PushJobToStart(request);
+				return;
+			}
 
 			// The flag is set only when the job finishes successfully; the next initialization
 			// then compares versions to decide between cleanup and a failure event.
@@ -569,8 +609,9 @@
 								WriteConfiguration(appliedConfiguration);
 							}
 
-							// The flag was set after a successful upgrade job; it is cleared first
-							// so the post-upgrade handling runs once.
+							// The flag was set after a successful upgrade job or just before a zip
+							// package installer was launched; it is cleared first so the
+							// post-upgrade handling runs once.
 							if (CurrentConfiguration.RunningAfterUpgrade)
 							{
 								SetRunningAfterUpgradeFlag(false);
@@ -752,47 +793,106 @@
 			}
 		}
 
+		private void DeleteInstallerAfterUpgrade()
+		{
+			// Paths are resolved before the background task starts, because a later update check
+			// may replace the manifest they come from.
+			var leftovers = GetPackageLeftovers();
+			if (!leftovers.Any())
+				return;
+
+			Task.Factory.StartNew(() =>
+			{
+				foreach (var leftover in leftovers)
+				{
+					_logger.Debug("Auto update is finished and installer file is not needed any more and will be deleted '{0}'", leftover);
+					DeleteLeftoverWithRetries(leftover);
+				}
+			});
+		}
+
+		private List<string> GetPackageLeftovers()
+		{
+			var leftovers = new List<string>();
+
+			// Looks in the temporary folder for a file named like the last segment of the package
+			// download link.
+			var installerPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(PackageDownloadLink));
+			if (System.IO.File.Exists(installerPath))
+			{
+				leftovers.Add(installerPath);
+			}
+
+			if (AutoUpdateFileType != AutoUpdateFileType.Zip)
+			{
+				return leftovers;
+			}
+
+			// A zip package lives in the download destination folder, next to the folder it was
+			// extracted to.
+			var archivePath = GetZipArchivePath();
+			var extractionPath = GetExtractionPath(archivePath);
+			if (System.IO.Directory.Exists(extractionPath))
+			{
+				leftovers.Add(extractionPath);
+			}
+			if (System.IO.File.Exists(archivePath))
+			{
+				leftovers.Add(archivePath);
+			}
+
+			return leftovers;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's correct")]
-		private void DeleteInstallerAfterUpgrade()
-		{
-			// Looks in the temporary folder for a file named like the last segment of the manifest
-			// download link; nothing happens when it is absent.
-			var installerPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(CurrentConfiguration.Manifest.DownloadLink));
-			if (!System.IO.File.Exists(installerPath))
+		private static void DeleteLeftoverWithRetries(string path)
+		{
+			const int retries = 3;
+			const int secondsInMs = 1000;
+			// Waits grow with the attempt number: 5 seconds after the first failure, 10 after the
+			// second; a third failure is logged as an error and the file or folder stays.
+			int delay = 5 * secondsInMs;
+
+			for (int tryLeft = 1; tryLeft <= retries; ++tryLeft)
+			{
+				try
+				{
+					DeleteLeftover(path);
+					_logger.Info("Installer file has been deleted.");
+
+					return;
+				}
+				catch (Exception e)
+				{
+					if (tryLeft == retries)
+					{
+						_logger.ErrorException(e, "Failed to delete installer file.");
+					}
+					else
+					{
+						_logger.WarnException(e, "Failed to delete installer file after upgrade (attempt {0} of {1})", tryLeft, retries);
+						System.Threading.Thread.Sleep(delay * tryLeft);
+					}
+				}
+			}
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			if (!System.IO.Directory.Exists(path))
+			{
+				System.IO.File.Delete(path);
 				return;
-
-			_logger.Debug("Auto update is finished and installer file is not needed any more and will be deleted '{0}'", installerPath);
-			Task.Factory.StartNew(() =>
-			{
-				const int retries = 3;
-				const int secondsInMs = 1000;
-				// Waits grow with the attempt number: 5 seconds after the first failure, 10 after
-				// the second; a third failure is logged as an error and the file stays.
-				int delay = 5 * secondsInMs;
-
-				for (int tryLeft = 1; tryLeft <= retries; ++tryLeft)
-				{
-					try
-					{
-						System.IO.File.Delete(installerPath);
-						_logger.Info("Installer file has been deleted.");
-
-					    return;
-					}
-					catch (Exception e)
-					{
-						if (tryLeft == retries)
-						{
-                            _logger.ErrorException(e, "Failed to delete installer file.");
-                        }
-                        else
-                        {
-							_logger.WarnException(e, "Failed to delete installer file after upgrade (attempt {0} of {1})", tryLeft, retries);
-							System.Threading.Thread.Sleep(delay * tryLeft);
-                        }
-                    }
-				}
-			});
+			}
+
+			// An installer that is still running keeps its executable locked. Deleting executables
+			// first makes the attempt fail before any file the installer may still need is gone.
+			foreach (var executable in System.IO.Directory.GetFiles(path, "*.exe"))
+			{
+				System.IO.File.Delete(executable);
+			}
+
+			System.IO.Directory.Delete(path, true);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "I'd like to catch exception of any type here")]
@@ -872,23 +972,18 @@
 			}
 
 			var path = GetZipArchivePath();
-			// Compares with the manifest's Sha256Hash property, not the culture-specific hash used
-			// for download jobs.
-			if (!CheckIfHashValid(path, CurrentConfiguration.Manifest.Sha256Hash))
+			// Compares with the hash that belongs to the link the archive was requested from.
+			if (!CheckIfHashValid(path, PackageSha256Hash))
 			{
 				_logger.Warn("The zip package seems to be corrupted since it's Sha256 hash " +
 				             "doesn't correspond to the expected one.");
+				// Left in place, the archive would pass for a finished download and would never be
+				// fetched again.
+				DiscardCorruptedArchive(path);
 				return;
 			}
 
-			// Exact, case-sensitive comparison: a file ending in ".ZIP" is hash-checked but not
-			// extracted.
-			if (System.IO.Path.GetExtension(path) != ".zip")
-			{
-				return;
-			}
-
-			var extractionPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path));
+			var extractionPath = GetExtractionPath(path);
 			// Removes an earlier extraction because ExtractToDirectory throws when a target file
 			// already exists.
 			if (System.IO.Directory.Exists(extractionPath))
@@ -914,12 +1009,28 @@
 				runner.Dispose();
 				_packageInstallerIsRun = false;
 			};
-			runner.Start();
+			try
+			{
+				// Persisted before the start, because the installer is expected to stop this
+				// service. The flag stays set when the installer exits: the next initialization
+				// compares versions and decides whether the update succeeded.
+				SetRunningAfterUpgradeFlag(true);
+				runner.Start();
+			}
+			catch (Exception)
+			{
+				// Exited is never raised for a process that did not start, so the state is
+				// restored here; otherwise updates would stay blocked until a restart.
+				_packageInstallerIsRun = false;
+				runner.Dispose();
+				SetRunningAfterUpgradeFlag(false);
+				throw;
+			}
 		}
 
 		private string GetZipArchivePath()
 		{
-			var downloadFileName = System.IO.Path.GetFileName(CurrentConfiguration.Manifest.DownloadLink);
+			var downloadFileName = System.IO.Path.GetFileName(PackageDownloadLink);
 			// Returns null when the link has no file name; File.Exists then returns false, so
 			// callers treat it as no archive.
 			if (string.IsNullOrEmpty(downloadFileName))
@@ -930,6 +1041,13 @@
 			return archivePath;
 		}
 
+		private static string GetExtractionPath(string archivePath)
+		{
+			// The archive is extracted next to itself, into a folder with the same name but
+			// without the extension.
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(archivePath), System.IO.Path.GetFileNameWithoutExtension(archivePath));
+		}
+
 		private bool NewZipArchiveAvailableInternal()
 		{
 			var zipPackageLocation = GetZipArchivePath();
@@ -939,6 +1057,21 @@
 			}
 
 			return false;
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "That's correct")]
+		private static void DiscardCorruptedArchive(string archivePath)
+		{
+			try
+			{
+				System.IO.File.Delete(archivePath);
+			}
+			catch (Exception e)
+			{
+				// The archive is not going to be installed either way, so the caller only needs to
+				// know that it is still there.
+				_logger.WarnException(e, "Failed to delete corrupted zip package '{0}'", archivePath);
+			}
 		}
 
 		private static bool CheckIfHashValid(string filePath, string expectedHash)
